While the player drags the current object into the level, its orientation is fixed to the one it had in the scene. It can only be moved, so whether a plank, ramp or bomb lands usefully depends on the level designer's original rotation. Players should be able to turn the object while they hold it, in fixed steps with the mouse wheel, before dropping it. An object that is dropped where placing is not allowed should go back to its start position and also to its start rotation, so a failed drop leaves no turned object behind.

The dragging logic in `Update` does three things for the current object. It picks the object up when the left button goes down over its screen rectangle inside the draggable area. While `_dragging` holds, it moves the object to the mouse's world position and keeps the object's own z. When the button comes up, it either snaps the object back to `_initPos`, if `GameController.IsObjectInDraggableArea` says it is not allowed there, or hands it to `Activate`. Nothing in that path touches `transform.rotation`. The object keeps whatever rotation it had at level start, and that rotation is stored as `_initRot` and restored only by `Reset`.

That is the gap. The class already treats rotation as part of an object's starting state, and `Reset` puts `_initRot` back. The player, though, has no way to change it before placing. In a physics puzzle where the placed object turns non-kinematic on `Activate`, the angle it falls at matters as much as where it falls.

I want rotation only while the object is held, on the same frame path that moves it. The mouse wheel fits, because the left button is already busy and the wheel does not disturb the pick-up check that reads `Input.GetMouseButtonDown(0)`. I read `Input.GetAxis("Mouse ScrollWheel")` each dragging frame. I turn by a fixed step when it is positive and by the negative step when it is negative. A fixed step gives the same result for every wheel and platform, whatever raw axis values they report, and the player can count notches. A step of 15 degrees, held in a constant `ROTATE_STEP`, gives 24 positions per full turn. The axis name is probably still defined in the project's input settings, as it is in Unity's default setup. That has to be checked.

The axis to turn around is z, in world space, through `Transform.Rotate(0, 0, angle, Space.World)`. The drag code keeps z fixed and works from screen positions, so the camera probably looks along z, and turning about world z spins the object in the screen plane. Rotating in local space would tilt objects whose start rotation is not flat to the screen, so world space is the safer choice.

The drop path has to change too. Today a forbidden drop resets only `transform.position` to `_initPos`. Once the player can rotate, that would leave a turned object waiting at its start point, which contradicts the class comment's "waits at its start position" in spirit. So the forbidden branch also restores `_initRot`, and its inline comment moves above the block. Allowed drops keep the chosen rotation and go through `Activate` unchanged, and the rigidbody then takes over from that orientation. `Reset` already restores `_initRot` for every object, so a level restart clears any turns without further work.

For an example, take an object whose `_initRot` is identity. The player picks it up, scrolls two notches up and releases outside the draggable area. Under the present lines the wheel is ignored, and the object activates at 0 degrees. Under the new lines each notch gives a positive axis value, for example 0.1, so it turns 15 degrees twice and activates at 30 degrees about z. If the same object is instead released inside the forbidden area, the present code puts it back at `_initPos` with its rotation untouched. The new code puts it back at `_initPos` with identity rotation.

On edge cases: the wheel is read only after `_dragging` is true, so scrolling while the help is closing or before pick-up does nothing. The `_waitForActivate` early return and the pick-up check stay ahead of it. Rotation changes the object's renderer bounds, but the hit rectangle is recomputed from `renderer.bounds` at every pick-up, so a second grab of a returned object still works. Callers that count placed objects, such as the checks comparing `GetNumActiveDraggableObjects` with `GetNumDraggableObjects`, see no difference, because the counts are untouched. I also extend the class comment so the behaviour is documented where the phase is described.

A test should pin down four things. Scrolling while dragging turns the object by exactly `ROTATE_STEP` per frame with a positive axis, in the right direction for negative values. Scrolling while not dragging leaves the rotation alone. A forbidden drop restores both position and rotation. An allowed drop keeps the turned rotation when `Activate` runs.

@@ -21,11 +21,15 @@
  * The level's placing phase: the objects whose names contain "Draggable", in name order, are placed
  * one at a time. The current one waits at its start position, the others are hidden and stand in
  * the bar. The statics answer for the DraggableObjects that started last, and only that one
- * handles the mouse.
+ * handles the mouse. While dragged, the current object turns in steps with the mouse wheel;
+ * dropped where it is not allowed, it goes back to its start position and rotation.
  */
 public class DraggableObjects : MonoBehaviour {
 	
 	private static DraggableObjects _owner = null;
+	
+	// degrees the dragged object turns per notch of the mouse wheel
+	private const float ROTATE_STEP = 15f;
 	
 	// null where the level has none
 	private static DraggableObject[] _objects = null;
@@ -82,13 +86,22 @@
 		pos.z = d._object.transform.position.z;
 		d._object.transform.position = pos;
 		
+		// turn in the screen plane, one step per wheel notch
+		float wheel = Input.GetAxis("Mouse ScrollWheel");
+		if (wheel > 0f)
+			d._object.transform.Rotate(0f, 0f, ROTATE_STEP, Space.World);
+		else if (wheel < 0f)
+			d._object.transform.Rotate(0f, 0f, -ROTATE_STEP, Space.World);
+		
 		// drop
 		if (Input.GetMouseButtonUp(0)) {
 			_dragging = false;
 			
-			if (GameController.IsObjectInDraggableArea(d._object))
-				d._object.transform.position = d._initPos;	// not allowed here
-			else
+			if (GameController.IsObjectInDraggableArea(d._object)) {
+				// not allowed here
+				d._object.transform.position = d._initPos;
+				d._object.transform.rotation = d._initRot;
+			} else
 				Activate(d._object);
 		}
 	}
